When a level-up or take-off request is still unanswered and the weapon panel moves on to another hero, the reply recomputes the attributes of the hero now shown. The hero the request was for keeps outdated attributes. If several requests are outstanding, only the first reply is handled. A reply that arrives after the panel is destroyed still tries to refresh it. Every reply should bring the right hero's attributes up to date, whatever the panel shows by then, and a destroyed panel should not be refreshed. Otherwise players see wrong hero stats after a valid action.

Both weapon requests follow the same pattern. The click attaches a handler to a network event and sends the request, and when the event fires the handler detaches itself, calls ResetAllAttribute on heroProperDic[heroID] and runs SetWeaponInfo. The weak point is heroID. It is a field of the panel, stored by InitWeaponDetail, so by the time the reply arrives it names the hero on display, which need not be the hero the request was sent for.

Take a level-up sent for hero 3, with the panel initialised for hero 7 before the reply comes. Today AfterLevelup reads heroID as 7, recomputes hero 7, whose weapon has not changed, and detaches. Nothing here recomputes hero 3, so its attributes still reflect the old weapon level. AfterUnEquipWeapon has the same flaw: hero 3 loses the weapon but can keep the attributes it gave.

There is a second gap in the same place. Removing and re-adding the subscription means that two clicks leave one handler, and that handler leaves at the first event. Two quick level-ups on hero 3 therefore get two replies but only one recompute. If the second reply changes the weapon again, neither the attributes nor the panel follow it from here. One request for hero 3 and then one for hero 7 goes wrong in the same way, as the second reply finds nobody attached.

Storing a single request hero next to heroID is the smallest idea, but it only covers the first example. With requests out for 3 and then 7, the stored value would be overwritten with 7 and hero 3 would be lost again. Ignoring clicks while a reply is due is also tempting, but if a refused request raises no event, which still has to be checked, the button would stay dead. I prefer to remember one hero ID per request sent, in separate lists for level-up and take-off, because the two replies come through different events.

The handlers take no argument, so a reply does not say which hero it concerns. I therefore recompute every hero that is waiting and then drop the oldest entry. Recomputing only the oldest would be leaner, but a request that never gets an answer would leave its entry at the front and shift every later reply onto the wrong hero. With all waiting heroes recomputed, the leftover costs an extra ResetAllAttribute call, which is probably harmless since it rebuilds values from current data. Dropping the oldest does assume that replies arrive in the order the requests went out, which is probably how the connection behaves.

The handler may now leave only when its list is empty. In the first example the level-up list holds 3. The reply recomputes hero 3, empties the list, detaches, and SetWeaponInfo refreshes the panel, which still shows hero 7. With 3 and 7 both waiting, the first reply recomputes both and leaves 7 in the list with the handler attached. The second reply recomputes 7 and detaches. Two clicks on hero 3 put 3 in the list twice, so both replies are handled.

Destruction needs its own decision. OnDestroy detaches the back handler and the two SetWeaponInfo subscriptions, but not the two reply handlers. A late reply therefore still calls SetWeaponInfo, which fills panel objects that are probably gone too. Detaching the reply handlers there would stop that, but it would also skip the recompute, and the hero would be left with stale attributes just because the player closed the panel quickly. I keep them attached while a reply is due and skip only the refresh. Unity's comparison with null reports a destroyed component as null, so comparing this with null is enough.

The ID has to be recorded before the request is sent, so that a reply raised straight away finds it in the list. The subscription is already placed ahead of the request, and remove-then-add still suits repeated clicks, since one handler can serve any number of entries. The early returns for canUpgrade and for a weaponUniID of 0 stay ahead of all this, so a click that sends nothing records nothing.

Some comments would become false. The summary at the top calls the handlers one-shot, and the remark in OnClickLevelupBtn says AfterLevelup detaches once the event fires. Both have to describe the waiting list instead. The remark in OnDestroy should also say why the two reply handlers are left alone, or someone will probably detach them there later.

A test should send a request for hero 3, switch to 7, raise the event and check that hero 3 is recomputed while the panel shows 7. Others should cover two requests with two replies, for the same hero and for different ones, and check that the handler is gone after the last. One more should destroy the panel before the reply and expect a recompute without an exception. Each case deserves a run for both level-up and take-off.

@@ -4,10 +4,11 @@
  * off that weapon. InitWeaponDetail stores the hero ID, prepares the exhibit model and calls
  * SetWeaponInfo. SetWeaponInfo rereads the weapon keys from the hero's data and, when a weapon is
  * equipped, fills the panel through SetWeaponAttrInfo and SetLevelupCost, which sets the
- * canUpgrade flag that gates OnClickLevelupBtn. The level-up and take-off requests each attach a
- * one-shot handler that detaches itself, has the hero's attributes recomputed and refreshes the
- * panel.
+ * canUpgrade flag that gates OnClickLevelupBtn. The level-up and take-off requests each record the
+ * hero they are sent for and attach a handler. On a reply the handler has the attributes of the
+ * waiting heroes recomputed and refreshes the panel; it detaches itself once no reply is due.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ConfigData;
 using DataFormat;
@@ -42,6 +43,12 @@
 	/// </summary>
 	private		int					weaponUniID;
 	private		int					weaponID;
+	/// <summary>
+	/// Heroes with an unanswered level-up or take-off request, oldest first, one entry per request.
+	/// The panel may show another hero by the time the reply arrives.
+	/// </summary>
+	private		List<int>			levelupHeroIDs = new List<int>();
+	private		List<int>			unEquipHeroIDs = new List<int>();
 	
 	
 	/// <summary>
@@ -85,8 +92,9 @@
 		}
 		else 
 		{
+			levelupHeroIDs.Add(heroID);
 			// Removing before adding keeps a single subscription across repeated clicks;
-			// AfterLevelup detaches it once the event fires.
+			// AfterLevelup detaches it once every recorded request has had its reply.
 			WeaponInfo.Instance()._event.Weapon_Level_up_Network_Event -= AfterLevelup;
 			WeaponInfo.Instance()._event.Weapon_Level_up_Network_Event += AfterLevelup;
 			WeaponInfo.Instance().WeaponLevelup(weaponUniID);
@@ -106,6 +114,7 @@
 		{
 			WeaponInfo.Instance()._event.Weapon_Equip_Network_Evnet -= AfterUnEquipWeapon;
 			WeaponInfo.Instance()._event.Weapon_Equip_Network_Evnet += AfterUnEquipWeapon;
+			unEquipHeroIDs.Add(heroID);
 			WeaponInfo.Instance().WeaponEquipReq(weaponUniID, heroID, sysaria.puton_off_enum.PUT_OFF_TYPE);
 		}
 	}
@@ -222,18 +231,42 @@
 	}
 	
 	private	void	AfterLevelup() {
-		// Detaching first makes this a one-shot handler. The attributes are recomputed before the
-		// refresh reads the hero data again.
-		WeaponInfo.Instance()._event.Weapon_Level_up_Network_Event -= AfterLevelup;
-		HeroInfo.Instance().heroProperDic[heroID].ResetAllAttribute();
-		SetWeaponInfo();
+		// The attributes are recomputed before the refresh reads the hero data again. The handler
+		// stays attached while another level-up reply is due.
+		RecomputeWaitingHeroes(levelupHeroIDs);
+		if(levelupHeroIDs.Count == 0) 
+		{
+			WeaponInfo.Instance()._event.Weapon_Level_up_Network_Event -= AfterLevelup;
+		}
+		RefreshAfterReply();
 	}
 	
 	private	void	AfterUnEquipWeapon() {
-		WeaponInfo.Instance()._event.Weapon_Equip_Network_Evnet -= AfterUnEquipWeapon;
-		
-		HeroInfo.Instance().heroProperDic[heroID].ResetAllAttribute();
-		SetWeaponInfo();
+		RecomputeWaitingHeroes(unEquipHeroIDs);
+		if(unEquipHeroIDs.Count == 0) 
+		{
+			WeaponInfo.Instance()._event.Weapon_Equip_Network_Evnet -= AfterUnEquipWeapon;
+		}
+		RefreshAfterReply();
+	}
+	
+	/// <summary>
+	/// The reply does not say which hero it is for, so every waiting hero is recomputed. One reply
+	/// then settles one request, the oldest.
+	/// </summary>
+	private	void	RecomputeWaitingHeroes(List<int> _heroIDs) {
+		for(int i = 0; i < _heroIDs.Count; i++) {
+			HeroInfo.Instance().heroProperDic[_heroIDs[i]].ResetAllAttribute();
+		}
+		_heroIDs.RemoveAt(0);
+	}
+	
+	private	void	RefreshAfterReply() {
+		// Unity compares a destroyed component equal to null; there is no panel left to fill then.
+		if(this != null) 
+		{
+			SetWeaponInfo();
+		}
 	}
 	
 	private	void	OnClickBackBtn() {
@@ -243,7 +276,9 @@
 	
 	void	OnDestroy() {
 		// Detaches this panel's handlers from the global back event and from the hero and weapon
-		// change events, so none of them runs after destruction.
+		// change events, so none of them runs after destruction. AfterLevelup and
+		// AfterUnEquipWeapon stay attached while a reply is due, so that the hero is still
+		// recomputed; they skip the panel refresh by then.
 		GlobalDelegate.Instacne().On_Click_Back_Event -= OnClickBackEvent;
 		HeroInfo.Instance().heroProperDic[heroID].WeaponChange_Event -= SetWeaponInfo;
 		WeaponInfo.Instance()._event.Weapon_Level_Change_Event -= SetWeaponInfo;
